The fishing result panel always offers the "watch an ad for double rewards" button, even when the catch is empty or every award has an amount of zero. The player can then sit through an ad and get nothing for it. The button should only appear when there is something to double. Taking the rewards normally should keep working exactly as it does now.

Today `OnEnter` stores the `List<Award>` it receives, wires `GetAward` to `onGetClick` and `DoubleAward` to `onAdClick`, and builds one reward card per entry. Nothing looks at what the list holds before the ad button is offered. `onAdClick` calls `GameManager.M_SDK.PlayAD` unconditionally and runs `CloseUI(true)` in the callback.

The problem shows with an empty list. `InitUI` creates no cards, but the double button is still live. Clicking it plays an ad, then `CloseUI(true)` builds empty motion and star-up lists and calls `LeaveWithReward(true)`. Doubling nothing gives nothing. The same happens when every award has `amount` 0, because `award.amount * 2` is still 0. In both cases the ad is a wasted interruption for the player.

I want one small predicate that answers "is there anything worth doubling": it returns true as soon as any award has `amount > 0`. `OnEnter` uses it to show or hide the `DoubleAward` node. `GetNode` already returns a `GameObject` (the file calls `SetActive` on the instantiated cards), so calling `SetActive` on it fits the existing style. I also check the predicate again at the top of `onAdClick`. If the button is somehow still clicked, the panel closes through the normal `CloseUI(false)` path instead of playing an ad. I do not disable or grey out the button, because a visible but useless ad button is exactly the confusion I want to remove. I also keep the predicate independent of `awardType`, because any positive award, specialty or not, is doubled by `LeaveWithReward(true)`.

Examples with the new lines. An empty `awardList` hides `DoubleAward`, and `GetAward` still leads to `CloseUI(false)` with empty lists, as it does today. A list with a single specialty award of amount 5 makes the predicate true. The button stays visible, and the ad path then credits 10 toward the star check, unchanged from today. A list with one award of amount 0 now hides the button, where before it offered a pointless ad.

Edge cases: `GetAward` stays wired and visible in every case, so the player can always leave. The order in which `InitUI` creates cards is untouched, so the `i + 1` child mapping in `CloseUI` still holds. Negative amounts probably never occur, but they are treated as nothing to double. A test should check that an empty list and an all-zero list leave `DoubleAward` inactive. It should also check that a list with one positive amount leaves it active, and that `onAdClick` on an empty list closes without reaching `PlayAD`.

@@ -14,7 +14,10 @@
         // objs[0] must be a List<Award>; any other type makes the cast throw.
         awardList = (List<Award>)objs[0];
         GetNode("GetAward").SetListener_Button(onGetClick);
-        GetNode("DoubleAward").SetListener_Button(onAdClick);
+        GameObject doubleBtn = GetNode("DoubleAward");
+        doubleBtn.SetListener_Button(onAdClick);
+        // 没有可翻倍的奖励时不提供看广告双倍
+        doubleBtn.SetActive(HasDoubleableAward());
         InitUI();
     }
 
@@ -86,8 +89,29 @@
         fishing.LeaveWithReward(doubleAward);
     }
 
+    /// <summary>
+    /// 是否有可翻倍的奖励(列表为空或数量都为0时返回false)
+    /// </summary>
+    bool HasDoubleableAward()
+    {
+        foreach (var award in awardList)
+        {
+            if (award.amount > 0)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void onAdClick()
     {
+        // Nothing to double: leave normally instead of playing an ad.
+        if (!HasDoubleableAward())
+        {
+            CloseUI(false);
+            return;
+        }
         // The double reward is given only inside PlayAD's callback.
         GameManager.M_SDK.PlayAD(() =>
         {
